A session's AI print sheet is held back entirely when the print source of a single AI version doesn't download, even though that version's cached rendition is already on the booth. For a guest about to leave, no sheet is worse than a slightly softer one. Callers should be able to ask, per sheet, that the cached rendition be used in that case, provided its long edge has at least 1200 pixels (four inches at 300 dpi). A sheet made this way should be recognisable in the log. Callers that don't ask keep today's behaviour.

The loop in MakeAsync walks the parents in shot order and asks PhotoAsync for one file per AI version. When PhotoAsync hands back null, the loop returns NotYet with "the print source of ... didn't download", and nothing is composed. The remarks on MakeAsync say the same: one print source that won't download and the whole sheet is not yet made.

That is a sound default, because the next attempt may well succeed and the better file is worth waiting for. It is a poor answer when there won't be a useful next attempt, for instance when the connection is down and the guest is standing at the booth. The summary of PhotoAsync already says that a version without a print source prints from its cached file, so the composer is used to receiving such files. The only thing missing is a way for the caller to accept one when a print source exists but can't be fetched.

This has to be the caller's decision and not a silent fallback. A sheet that comes back as Made probably ends the retries, so falling back every time would trade a good print a minute later for a softer one now, on every short network hiccup. I therefore want the present behaviour to stay what you get without asking, and the softer one to be something you name.

I considered a bool parameter, but a bare true at a call site says nothing about what is being accepted. A small enum, CaptureAiPrintPhotoRule, reads well there, and its first value, PrintSourceOnly, is today's rule. CaptureAiPrintMaker takes this class in its constructor and the service registration adds it as a singleton, so neither the constructor nor the existing five-parameter MakeAsync should change shape. The five-parameter form stays and passes PrintSourceOnly to a six-parameter form with the token still last. The argument checks move with the body, and because that body is still async, a bad argument still surfaces through the returned task.

Accepting any cached file would be too generous. A rendition kept for a screen may be tiny, and a thumbnail stretched over a sheet is a wasted print. I set a floor of 1200 pixels on the long edge, which is four inches at 300 dpi. Tying the floor to the artboard would be more exact, but the loop runs before the design is resolved, and the size of each photo's slot depends on the layout, which this class would have to take apart. One fixed, public number is easy to explain and to test.

Take a version cached at c/a.jpg, 1600 by 1067 pixels, whose print source fails to download. Under the present lines PhotoAsync logs the warning that ends in "it is tried again", returns null, and the sheet is NotYet. With the new rule its long edge is 1600, which is at least 1200, so PhotoAsync returns c/a.jpg and the loop carries on to the next shot. Without the new rule the same input still gives null and the same NotYet text.

Now take the same failure with a rendition of 800 by 533. The long edge is 800, under the floor, so the rendition is refused even when the caller allows it, and the result is the same NotYet as today. The comparison is inclusive: 1200 by 800 is accepted and 1199 by 800 is not. A portrait image of 800 by 1200 also passes, since the larger side is the one that counts.

To learn the size I use Image.IdentifyAsync, which comes with the imaging library that the file already uses for its own images. It reads the image information without decoding the pixels, so the check costs little next to the composing that follows. It can yield null when no format is recognised, and I treat that as a long edge of 0, which falls under the floor by itself. A missing, locked or damaged file shows up as an IOException, UnauthorizedAccessException or ImageFormatException. Those are caught and mean that the rendition can't be used, because a failed fallback should leave the caller where it is today and not raise something new.

A file whose header is fine but whose body is cut short would pass this check. I accept that. The composer would then probably fail on it, and a version that has no print source at all carries the same risk today.

Cancellation needs some care. If the downloader reports a cancelled transfer as an ordinary failure instead of throwing, the fallback could turn a cancelled run into a softer sheet. So under the new rule the token is checked before the rendition is considered. I keep that check inside the branch, so the default path ends exactly as it does now.

The rendition is returned from where it lies and is never copied to the print source's place. The summary says that a print source is downloaded once beside the cached file, so a small file left at that place could later pass for the real one. Left alone, the next attempt at the sheet is free to fetch the real print source and replace the softer sheet.

The caller gets Made in both cases, and that result carries a path and a print class, nothing about the photos. I don't want to widen a type that lives elsewhere for this, so the trace goes to the log. PhotoAsync warns per version that the cached rendition stands in. That method doesn't know the session, so MakeAsync also collects the parents concerned and, once the sheet is saved, writes one warning with the session, the count and the parents. It comes after the save because before that point there may be no sheet to speak of. To spot a stand-in, the loop checks that the version has a print source and that the path it got back is the cached one.

Two comments would otherwise mislead. The one in the loop says the first failure returns before the rest are tried, which now holds only for a version left without any photo. The summary of PhotoAsync says null means the download failed, and it now has to add that no rendition could stand in. The existing "it is tried again" warning stays for the path that still ends in null, where it remains right.

Tests should pin down the default first: a failed download through the five-parameter form gives NotYet even beside a large rendition. Under the new rule I would cover a rendition at 1200, one at 1199, a missing file and a file that is no image, expecting Made for the first and NotYet for the others. A mixed session, with one version downloaded and one standing in, should hand the composer both paths in shot order. Finally, a token cancelled during a failed download should raise the cancellation and leave no sheet, and nothing should appear at the print source's path after a stand-in.

@@ -13,6 +13,23 @@
 namespace SysaVan.Booth.Services.Capture.AiPrint;
 
 /// <summary>
+/// What a sheet may print for an AI version whose print source doesn't download.
+/// </summary>
+public enum CaptureAiPrintPhotoRule
+{
+    /// <summary>
+    /// Only the print source will do: without it the sheet is not made yet.
+    /// </summary>
+    PrintSourceOnly,
+
+    /// <summary>
+    /// The version's cached rendition stands in, as long as its long edge has at least
+    /// <see cref="CaptureAiPrintSheet.MinStandInLongEdge"/> pixels.
+    /// </summary>
+    CachedRenditionStandsIn,
+}
+
+/// <summary>
 /// The print sheet a session gets from the photos of its <b>AI</b> replies.
 /// </summary>
 public sealed class CaptureAiPrintSheet
@@ -32,6 +49,12 @@
             Path.GetFileNameWithoutExtension(cachePath) + ".print" + extension);
     }
 
+    /// <summary>
+    /// The long edge, in pixels, a cached rendition needs before it may stand in for a print
+    /// source: four inches at 300 dpi.
+    /// </summary>
+    public const int MinStandInLongEdge = 1200;
+
     private static readonly JpegEncoder _jpeg = new()
     {
         Quality = 95,
@@ -69,11 +92,30 @@
     /// The latest AI version per parent is used. One parent without an AI version - or one whose print
     /// source won't download - and the whole sheet is <see cref="CaptureAiPrintSheetResult.NotYet"/>.
     /// </remarks>
+    public Task<CaptureAiPrintSheetResult> MakeAsync(
+        string eventId,
+        string watchFolder,
+        string sessionId,
+        IReadOnlyList<string> parentCloudIds,
+        CancellationToken ct)
+        => MakeAsync(eventId, watchFolder, sessionId, parentCloudIds, CaptureAiPrintPhotoRule.PrintSourceOnly, ct);
+
+    /// <summary>
+    /// Makes the session's sheet from the AI replies, in <paramref name="parentCloudIds"/>' shot
+    /// order, with <paramref name="photoRule"/> for the print sources that don't download.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="CaptureAiPrintPhotoRule.CachedRenditionStandsIn"/> a failed download holds
+    /// the sheet back only when the version's cached rendition is missing, unreadable or too small.
+    /// A parent without an AI version still makes the whole sheet
+    /// <see cref="CaptureAiPrintSheetResult.NotYet"/>.
+    /// </remarks>
     public async Task<CaptureAiPrintSheetResult> MakeAsync(
         string eventId,
         string watchFolder,
         string sessionId,
         IReadOnlyList<string> parentCloudIds,
+        CaptureAiPrintPhotoRule photoRule,
         CancellationToken ct)
     {
         ArgumentException.ThrowIfNullOrEmpty(eventId);
@@ -90,6 +132,8 @@
         }
 
         var photos = new List<string>(parentCloudIds.Count);
+        // The parents whose photo is a cached rendition in place of a print source.
+        var standIns = new List<string>();
         foreach (var parent in parentCloudIds)
         {
             // Any parent without an AI version stops the whole sheet; no partial sheet is made
@@ -98,14 +142,18 @@
             {
                 return new CaptureAiPrintSheetResult.NotYet($"no AI version of {parent} on the booth");
             }
-            // Downloads run one after another in shot order, and the first failure returns before
-            // the rest are tried.
-            var photo = await PhotoAsync(variant, ct).ConfigureAwait(false);
+            // Downloads run one after another in shot order, and the first version left without a
+            // photo returns before the rest are tried.
+            var photo = await PhotoAsync(variant, photoRule, ct).ConfigureAwait(false);
             if (photo == null)
             {
                 return new CaptureAiPrintSheetResult.NotYet($"the print source of {variant.LocalMediaKey} didn't download");
             }
             photos.Add(photo);
+            if (variant.PrintSourceUrl != null && photo == variant.CachePath)
+            {
+                standIns.Add(parent);
+            }
         }
 
         // The event's design, with the print this session took at its start.
@@ -159,6 +207,17 @@
             // Save failures count as not yet rather than not made, so the sheet can be tried again
             // later.
             return new CaptureAiPrintSheetResult.NotYet($"the sheet couldn't be saved ({ex.GetType().Name}: {ex.Message})");
+        }
+
+        // The result doesn't tell a softer sheet from a full one, so the log does.
+        if (standIns.Count > 0)
+        {
+            _log.LogWarning(
+                "Capture: session {SessionId}'s AI print uses cached renditions for {Count} of its {Total} photos: {Parents}",
+                sessionId,
+                standIns.Count,
+                photos.Count,
+                string.Join(", ", standIns));
         }
 
         var artboard = StudioArtboards.Find(print.Design.Artboard);
@@ -190,9 +249,13 @@
 
     /// <summary>
     /// The photo file of a variant: its cached file when it has no print source, otherwise the print
-    /// source downloaded once beside the cached file. Null when that download failed.
-    /// </summary>
-    private async Task<string?> PhotoAsync(VariantMediaRow variant, CancellationToken ct)
+    /// source downloaded once beside the cached file. When that download failed, the cached file if
+    /// <paramref name="photoRule"/> lets it stand in and it is large enough, otherwise null.
+    /// </summary>
+    private async Task<string?> PhotoAsync(
+        VariantMediaRow variant,
+        CaptureAiPrintPhotoRule photoRule,
+        CancellationToken ct)
     {
         var source = variant.PrintSourceUrl;
         if (source == null)
@@ -212,6 +275,22 @@
         if (result is VariantDownloadResult.Ok)
         {
             return target;
+        }
+
+        if (photoRule == CaptureAiPrintPhotoRule.CachedRenditionStandsIn)
+        {
+            // A download that failed because the run was cancelled must not end in a stand-in.
+            ct.ThrowIfCancellationRequested();
+            if (await CanStandInAsync(variant, ct).ConfigureAwait(false))
+            {
+                // The rendition is used where it lies. A copy at the target would pass for the
+                // downloaded print source later.
+                _log.LogWarning(
+                    "Capture: the AI print source of {Key} didn't download ({Result}); its cached rendition stands in",
+                    variant.LocalMediaKey,
+                    result.GetType().Name);
+                return variant.CachePath;
+            }
         }
 
         // Not retried here: the next attempt at the sheet tries the download again.
@@ -220,6 +299,37 @@
             variant.LocalMediaKey,
             result.GetType().Name);
         return null;
+    }
+
+    /// <summary>
+    /// Whether a variant's cached rendition can be read and is large enough to print.
+    /// </summary>
+    private async Task<bool> CanStandInAsync(VariantMediaRow variant, CancellationToken ct)
+    {
+        try
+        {
+            // This reads the image's size without decoding its pixels. An unknown format gives no
+            // info and counts as no pixels at all.
+            var info = await Image.IdentifyAsync(variant.CachePath, ct).ConfigureAwait(false);
+            var longEdge = info == null ? 0 : Math.Max(info.Width, info.Height);
+            if (longEdge >= MinStandInLongEdge)
+            {
+                return true;
+            }
+
+            _log.LogWarning(
+                "Capture: the cached rendition of {Key} is too small to print ({LongEdge} px, {Min} px needed)",
+                variant.LocalMediaKey,
+                longEdge,
+                MinStandInLongEdge);
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ImageFormatException)
+        {
+            // A missing or broken rendition leaves the sheet waiting for the print source.
+            _log.LogWarning(ex, "Capture: couldn't read the cached rendition of {Key}", variant.LocalMediaKey);
+            return false;
+        }
     }
 
     /// <summary>
